Preparing the columns of the client and group grids a second time throws away the layout the user has given them. The code is meant to be run more than once, yet each run puts every column back to its default width and built-in order. A user who has widened one column or dragged another to the front must arrange the grid again. Column widths and display order should survive a repeated preparation. A grid prepared for the first time should look as it does now, and the set of columns should stay the same.

PrepareColumns switches auto-generation off, clears the column collection and builds fresh DataGridViewTextBoxColumn objects. The comment above the Clear call says outright that clearing is there so the method can run more than once without doubling the columns. That half works. What goes unnoticed is that width and display position live on the column objects, so the same Clear call discards whatever the user has done to them. The replacements are bound to the same properties but start from defaults.

A concrete case is the parent id column, which is built last. Say the user widens it from the default 100 pixels to 250 and drags it to the front, in a grid that permits reordering. On the next run, under the present lines, the new parentOIDColumn is 100 pixels wide again and sits at display index 8, the end of the nine. With the layout carried over, it comes back 250 wide at display index 0, the id column follows at 1, and the rest keep their relative order.

One alternative is to return early when the id column already exists. That keeps the old objects and so the layout, but it changes what the method promises: a presenter that extends it by adding columns of its own afterwards would then double those, which is exactly what the clearing prevents. Rebuilding and then copying the layout across by column name keeps the existing contract. The names are assigned by this method, so they are a stable key between two runs.

The old columns have to be read before Clear, because their display positions only mean something while they belong to the grid. I take them as a list sorted by DisplayIndex, so the order of the list itself records the arrangement. The width and fill weight can still be read from the old objects once they are detached, so no separate structure for saved values is needed.

Copying the old DisplayIndex numbers directly would be fragile. If the grid held ten columns because something else added one, a column could have had display index 9, and assigning 9 while only nine columns exist throws ArgumentOutOfRangeException. So I walk the sorted list and hand out positions from 0 upwards, counting only columns that exist again under the same name. Going from left to right also matters: each assignment only shifts columns at or beyond the current position, so those already placed stay put.

Width needs one distinction. In a column whose inherited auto size mode is Fill, the width is a result of the available space and the FillWeight, and it is the weight that holds the proportion the user dragged. Writing Width there would make the grid redistribute its neighbours on every assignment. I therefore always carry FillWeight over and set Width only when the mode is not Fill.

On the first run the collection is normally empty, so the list is empty and nothing is restored; the defaults and the built order apply as they do now. Columns the grid generated for itself earlier would probably carry plain property names, which match none of the new ones, and they are skipped. Columns that other code adds after this method are not there yet when the layout is restored, so they still come back with defaults. I also leave visibility and sorting alone, since those are usually set by code or by the data source and are not part of this problem. The remark that the parent id column is the last one shown holds only until the user moves it, so it needs rewording, and the summary at the top should mention that layout is carried over.

A test should prepare a grid, set the parent id column to width 250 and display index 0, prepare again, and check both values along with a column count of nine. A second case should put an extra column into the grid between the runs, move it to the front, and check that the next run neither throws nor leaves a gap in the order. A third should repeat the width check in Fill mode by comparing FillWeight.

@@ -3,7 +3,11 @@
  * class and keeps the owning list view. PrepareColumns replaces the grid's columns with nine
  * read-only text columns, each bound to a row property through DataPropertyName. The id column is
  * named from IdColumnName, so lookups of the id column by that name find the column built here.
+ * When the grid already holds columns of the same names, their widths and display order are
+ * carried over to the new ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DorviFen.Client.Sample.WinForms.Views.Interface;
 
@@ -47,6 +51,9 @@
             // With auto-generation off, the grid shows only the columns defined below, even when
             // the bound rows have more public properties.
             m_view.AutoGenerateColumns = false;
+            // The display order is only known while the columns belong to the grid, so they are
+            // collected before the clearing.
+            var previousColumns = GetColumnsInDisplayOrder();
             // Clearing first lets PrepareColumns run more than once without doubling the column
             // set.
             m_view.Columns.Clear();
@@ -109,15 +116,50 @@
             countryCodeCol.HeaderText = "Country code";
             countryCodeCol.ReadOnly = true;
 
-            // Columns appear in the order they are added, so this parent id column is the last one
-            // shown.
+            // Columns first appear in the order they are added, so this parent id column is the
+            // last one shown until the user moves it.
             var parentOIDCol = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(parentOIDCol);
             parentOIDCol.Name = "parentOIDColumn";
             parentOIDCol.DataPropertyName = "ParentOID";
             parentOIDCol.HeaderText = "Parent ID";
             parentOIDCol.ReadOnly = true;
+
+            RestoreColumnLayout( previousColumns );
         }
         #endregion
+
+        /// <summary>
+        /// Columns the grid holds now, from left to right as the user sees them.
+        /// </summary>
+        private List<DataGridViewColumn> GetColumnsInDisplayOrder()
+        {
+            return m_view.Columns.Cast<DataGridViewColumn>()
+                .OrderBy( column => column.DisplayIndex )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the current columns the order and widths of the previous columns with the same
+        /// names; previous columns without a counterpart are skipped.
+        /// </summary>
+        private void RestoreColumnLayout( List<DataGridViewColumn> previousColumns )
+        {
+            // Positions are counted anew, because an old display index can lie beyond the end of
+            // the rebuilt column set.
+            int displayIndex = 0;
+            foreach ( var previous in previousColumns )
+            {
+                var column = m_view.Columns[ previous.Name ];
+                if ( column == null )
+                    continue;
+
+                column.DisplayIndex = displayIndex++;
+                column.FillWeight = previous.FillWeight;
+                // In fill mode the width follows from the weight.
+                if ( column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill )
+                    column.Width = previous.Width;
+            }
+        }
     }
 }
